A new paint channel only gets a sensible format for its name. Everything else starts the same for every channel. A "Normal" or "Emission" channel still points at "_MainTex". Its background is the uninitialised color (0, 0, 0, 0), which is wrong for a normal map, where the neutral value is (0.5, 0.5, 1).

Callers should be able to get the usual shader property and background color for the known channel names, and set up a channel from its name in one step. That setup should raise the normal change notifications. It should not point the channel at a texture property the owning material lacks. Existing format results must stay the same.

Today the class knows about channel names in exactly one place. DefaultChannel compares the string against "Albedo" and "Emission", which give sRGB8, and "Normal", which gives RGB8. Every other name gives L8. IsColorChannel is built on top of it. That is the whole of the naming knowledge. The shader property comes from the field initializer, shaderval = "_MainTex", whatever the channel is called. The background color comes from an uninitialised Color field, so a freshly constructed channel holds (0, 0, 0, 0).

The data side calls DefaultChannel(name) and then builds a new TexturePaintChannel with an object initializer. That code probably fills in only the format. So a channel named "Normal" ends up painting into "_MainTex" by default and has a fully transparent black background.

Concretely, a channel named "Normal" created that way reads ChannelFormat RGB8, ShaderVariable "_MainTex", BackgroundColor (0, 0, 0, 0) and BackgroundValue 0. A black, zero-alpha normal map is not neutral. It tilts every unpainted texel. The shader property is also the albedo slot, so the normal data would land in the wrong texture.

The knowledge that belongs together, format, shader property and background per channel name, is currently split. One part is a chain of string comparisons and the other part does not exist at all. I want a single per-name preset table inside this class: a small private struct holding Format, ShaderVariable and BackgroundColor, and a static dictionary keyed by channel name. Albedo maps to sRGB8, "_MainTex" and white. Emission maps to sRGB8, "_EmissionMap" and black. Normal maps to RGB8, "_BumpMap" and (0.5, 0.5, 1) with alpha 1.

DefaultChannel is then rewritten to read the format from that table and fall back to L8. Two siblings, DefaultShaderVariable and DefaultBackgroundColor, read the other two columns. Their fallbacks are "_MainTex", which is what a new channel already holds, and Color.black, which is opaque and reads as 0 through BackgroundValue.

I considered simply adding two more if/else chains next to the existing one. That would be three lists of the same three names, and they would drift the first time someone adds a channel to one chain and forgets the others. A single table keeps them in step. It also keeps IsColorChannel correct without any change, since it still compares DefaultChannel against L8 and the table holds exactly the three names that do not map to L8. Its comment stays true.

The rewrite of DefaultChannel must not change any result. I use a dictionary with StringComparer.Ordinal, so matching stays case sensitive, just like the == comparisons it replaces: "albedo" gives L8 before and after. The one trap is null. Today DefaultChannel(null) compares null against each literal, finds no match and returns L8. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So all three lookups go through a small TryGetPreset helper that treats null as "no preset" and returns false before touching the dictionary. DefaultChannel(null) therefore still gives L8, and the two new helpers give "_MainTex" and opaque black for null. I update the DefaultChannel comment to state the case sensitivity and the null behaviour, since callers may now rely on them explicitly.

Knowing the defaults is only half the need. Callers also want a channel actually set up from them. I add an instance method ApplyDefaults that uses the channel's own name field, because name has no property and is already the key the rest of the program uses. It assigns ChannelFormat, BackgroundColor and ShaderVariable through the public property setters rather than the backing fields. The comment above the public fields already points out that writing them directly skips PropertyChanged. Going through the setters means any listener hears about these changes the same way as an edit from the property UI. ApplyDefaults deliberately leaves ChannelMask and name alone: the preset table says nothing about masks, and renaming is not its job.

The shader property needs one more guard. Unlike the format and the color, its preset only makes sense if the material actually has that slot. ShaderVariables already shows how this class reads the material: it goes through PaintData.Material and calls GetTexturePropertyNames. In ApplyDefaults I do the same. If PaintData is assigned and has a material, and that material's texture property names do not contain the preset, the current ShaderVariable is kept. If there is no PaintData or no material, the preset is taken as is. Unlike ShaderVariables, this path checks PaintData for null first, because a channel built on its own has no owner yet and ApplyDefaults should still be usable then.

For building a channel in one step I add a static CreateDefault(string channel). It constructs a TexturePaintChannel, sets name (a null argument becomes string.Empty, matching the field's initializer) and calls ApplyDefaults. PaintData is not assigned there, so the preset shader variable is always used. The comment says so, so nobody expects material validation from the factory. PropertyChanged is raised during that call, but nothing can be subscribed yet, so it is harmless.

There are a few comment updates that go with this. The file header now mentions the shader-property and background helpers and the two setup entry points. The backgroundColor field gets a short note that a newly constructed channel holds (0, 0, 0, 0) until a setter or ApplyDefaults writes it. That is exactly the weakness this addresses, and the next reader should not have to rediscover it. The default "_MainTex" also becomes a private const used by the fallback. I leave the shaderval initializer and the attribute's DefaultValue literal as they are, so serialized defaults and the property metadata do not shift.

Nothing existing changes for current callers. Both data-pack converters read the public fields and BackgroundColor directly, and the data side calls DefaultChannel and the constructor. All of these behave exactly as before. The new members are additions. No stored field is renamed or added, so serialized channels load the same, and the preset struct is private and its table static, so it never reaches the serializer.

For example, CreateDefault("Normal") now gives ChannelFormat RGB8, ShaderVariable "_BumpMap", BackgroundColor (0.5, 0.5, 1, 1) and BackgroundValue 0.5. CreateDefault("Roughness") gives L8, "_MainTex" and (0, 0, 0, 1), so BackgroundValue is 0. A channel named "Emission" whose PaintData material lists only "_MainTex" keeps its ShaderVariable after ApplyDefaults, while its format becomes sRGB8 and its background black.

Tests should pin DefaultChannel for "Albedo", "Emission", "Normal", "albedo", "Roughness" and null to sRGB8, sRGB8, RGB8, L8, L8 and L8, so the table rewrite provably changes nothing. They should check the three preset columns for each known name and the fallbacks for an unknown name and for null. They should confirm that ApplyDefaults raises PropertyChanged for the values it changes and leaves ChannelMask untouched. Finally, they should cover the material guard both ways: the preset is applied when the material has the property or there is no owner, and kept otherwise.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one texture paint channel: format, shader property, channel mask and
  * background color. Each setter writes through a PropertiesObject, which raises PropertyChanged
- * through InvokePropertyChangedEvent. Static helpers give the default format for a channel name.
- * ShaderVariables reads the owning TexturePaintData's material and channels to list the texture
- * property names available.
+ * through InvokePropertyChangedEvent. Static helpers give the default format, shader property and
+ * background color for a channel name, and ApplyDefaults or CreateDefault set a channel up from
+ * them. ShaderVariables reads the owning TexturePaintData's material and channels to list the
+ * texture property names available.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
         public string shaderval = "_MainTex";
         public ChannelMask channelmask = ChannelMask.RGB;
 
+        /// <summary>
+        /// A newly constructed channel holds Color's default value, (0, 0, 0, 0), until a setter or
+        /// ApplyDefaults writes it.
+        /// </summary>
         [SerializeField]
         private Color backgroundColor;
 
@@ -44,6 +49,19 @@
         {
             obj = new PropertiesObject(this);
             obj.PropertyChanged += InvokePropertyChangedEvent;
+        }
+
+        /// <summary>
+        /// Creates a channel with the given name and the preset format, shader variable and
+        /// background color for that name. No PaintData is assigned, so the preset shader variable
+        /// is taken as it is. A null name is stored as an empty string.
+        /// </summary>
+        public static TexturePaintChannel CreateDefault(string channel)
+        {
+            TexturePaintChannel newChannel = new TexturePaintChannel();
+            newChannel.name = channel ?? string.Empty;
+            newChannel.ApplyDefaults();
+            return newChannel;
         }
 
         [UMProperty(DisplayName = "Format", DefaultValue = ChannelFormat.RGB8)]
@@ -128,19 +146,47 @@
 
         /// <summary>
         /// Maps a channel name to a default format. For example, "Albedo" gives sRGB8, "Normal"
-        /// gives RGB8, and any other name, such as "Roughness", gives L8.
+        /// gives RGB8, and any other name, such as "Roughness", gives L8. The match is case
+        /// sensitive, and a null name gives L8.
         /// </summary>
         public static ChannelFormat DefaultChannel(string channel)
         {
-            if (channel == "Albedo" || channel == "Emission")
-            {
-                return ChannelFormat.sRGB8;
-            }
-            else if (channel == "Normal")
-            {
-                return ChannelFormat.RGB8;
+            ChannelPreset preset;
+            if (TryGetPreset(channel, out preset))
+            {
+                return preset.Format;
             }
             return ChannelFormat.L8;
+        }
+
+        /// <summary>
+        /// Maps a channel name to the shader texture property it usually paints into: "Albedo"
+        /// gives "_MainTex", "Normal" gives "_BumpMap" and "Emission" gives "_EmissionMap". Any
+        /// other name, or null, gives "_MainTex", the same value a new channel starts with.
+        /// </summary>
+        public static string DefaultShaderVariable(string channel)
+        {
+            ChannelPreset preset;
+            if (TryGetPreset(channel, out preset))
+            {
+                return preset.ShaderVariable;
+            }
+            return DefaultShaderVariableName;
+        }
+
+        /// <summary>
+        /// Maps a channel name to the color an empty texture of that channel should hold: white
+        /// for "Albedo", black for "Emission" and the flat normal (0.5, 0.5, 1) for "Normal". Any
+        /// other name, or null, gives opaque black, which reads as 0 through BackgroundValue.
+        /// </summary>
+        public static Color DefaultBackgroundColor(string channel)
+        {
+            ChannelPreset preset;
+            if (TryGetPreset(channel, out preset))
+            {
+                return preset.BackgroundColor;
+            }
+            return Color.black;
         }
 
         /// <summary>
@@ -157,6 +203,47 @@
             RGB24,
             RGBA32,
             R8,
+        }
+
+        private const string DefaultShaderVariableName = "_MainTex";
+
+        /// <summary>
+        /// Format, shader texture property and background color that belong to one channel name.
+        /// </summary>
+        private struct ChannelPreset
+        {
+            public readonly ChannelFormat Format;
+            public readonly string ShaderVariable;
+            public readonly Color BackgroundColor;
+
+            public ChannelPreset(ChannelFormat format, string shaderVariable, Color backgroundColor)
+            {
+                Format = format;
+                ShaderVariable = shaderVariable;
+                BackgroundColor = backgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// The channel names with a preset. Every name here maps to a format other than L8, so
+        /// IsColorChannel is true for exactly these names.
+        /// </summary>
+        private static readonly Dictionary<string, ChannelPreset> Presets =
+            new Dictionary<string, ChannelPreset>(StringComparer.Ordinal)
+            {
+                { "Albedo", new ChannelPreset(ChannelFormat.sRGB8, "_MainTex", Color.white) },
+                { "Emission", new ChannelPreset(ChannelFormat.sRGB8, "_EmissionMap", Color.black) },
+                { "Normal", new ChannelPreset(ChannelFormat.RGB8, "_BumpMap", new Color(0.5f, 0.5f, 1f)) },
+            };
+
+        private static bool TryGetPreset(string channel, out ChannelPreset preset)
+        {
+            if (channel == null)
+            {
+                preset = default(ChannelPreset);
+                return false;
+            }
+            return Presets.TryGetValue(channel, out preset);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -191,6 +278,25 @@
         [field: SerializeField]
         internal TexturePaintData PaintData { get; set; }
 
+        /// <summary>
+        /// Sets ChannelFormat, BackgroundColor and ShaderVariable to the presets for this channel's
+        /// name, through the property setters so PropertyChanged subscribers hear about them like
+        /// any other change. ChannelMask and name stay as they are. When PaintData has a material
+        /// without a texture property of the preset name, ShaderVariable also stays as it is.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            ChannelFormat = DefaultChannel(name);
+            BackgroundColor = DefaultBackgroundColor(name);
+
+            string variable = DefaultShaderVariable(name);
+            Material m = PaintData != null ? PaintData.Material : null;
+            if (m == null || m.GetTexturePropertyNames().Contains(variable))
+            {
+                ShaderVariable = variable;
+            }
+        }
+
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
             => PropertyChanged?.Invoke(this, e);
 
